When an integration sends a referral detail for a source of type Patient, Other Provider or Insurance, the save goes wrong. If that source is already the patient's own, its linked object id is reset to 0. If the source is new to the patient, the previous source's detail is stored under it. An unchanged source should keep its stored link and detail, and a changed one should start with neither.

The referral update starts with an object id of 0 and the patient's current detail, and relies on later branches to replace them. The comment beside those defaults admits the gap: for a source of type 1, 2 or 3 that arrives with a detail, the defaults themselves get saved. That pair is wrong either way. If the source is the one the patient already has, the 0 discards the stored object id. If the source is different, the current detail belongs to the old source and has no business under the new one.

Take a patient whose current source has id 7, type 1, object id 42 and an empty detail, and a request naming the same source with the detail "friend". The condition on an empty or "Not Applicable" detail is false, so today the values stay at 0 and empty, and the 42 is lost. With the change the request takes the keep-or-clear path, the ids match, and 42 survives. Now take a patient on a free-text source with id 3 and detail "Radio ad", and a request naming an Insurance source with id 9 and detail "Plan B". Today source 9 is saved with "Radio ad"; afterwards it is saved with object id 0 and an empty detail.

The right rule already exists for requests without a usable detail: clear both values when the source id differs from the current one, keep both when it is the same. A detail sent for type 1, 2 or 3 is just as unusable, because nothing here turns that text into an object id. So I widen that condition with a check on the source type instead of adding a further branch that repeats the same comparison. Storing the incoming text for these types is the other option, but it would put a free description next to a link it may contradict, so I leave it ignored, as it is now.

The check names the types that do take a detail, 0, 4 and 5, and not the ones that don't. An unexpected type code then also falls on the keep-or-clear side, which is the safer result. A source created during the call has type 5, so its detail is still used. I also start the detail as an empty string, so that no path can carry over the old source's text by accident, and the comments on the defaults and on the clearing rule need to say what now holds. No signature changes, so code reaching this class through the data access client's PNIntegrations property is unaffected.

Tests should pin down an unchanged type 1 source with a detail keeping its object id, and a switch to a type 2 or 3 source with a detail ending at 0 and empty. Alongside those, a type 0 source and a type 4 or 5 source with a detail should still store the incoming text, and "Not Applicable" should behave as before for every type.

@@ -417,11 +417,10 @@
             // Process input ref source info for the currently same ref source case.
             var refSourceType = 5/*Item List Only*/;
             // The incoming source is looked up by its label. Type defaults to 5 (Item List Only),
-            // which is the type given to a source created here. Object id defaults to 0 and detail
-            // to the patient's current detail, and these defaults are what get saved for a source
-            // of type 1, 2 or 3 that arrives with a detail.
+            // which is the type given to a source created here. Object id and detail start empty;
+            // the patient's current values are taken over below only when the source is unchanged.
             var refSourceObjId = 0;
-            var refSourceDetail = currentRefSourceDetail;
+            var refSourceDetail = "";
 
             // If doesn't not exist, create with 'Item List Only' type
             if (refSourceId <= 0)
@@ -436,15 +435,22 @@
                 refSourceType = Client.RefSource.GetTypeById(refSourceId);
             }
                         
-            // If ref detail is empty, set it to Free Text value
-            if (string.IsNullOrEmpty(inputRefSourceDetail) || inputRefSourceDetail == "Not Applicable")
-            {
-                // If same ref source doesn't exist, use empty value. If ref source is the currently same, use the curreut value.
+            // Only free-text and item-list sources take their detail from the request. For any
+            // other type (Patient, Other Provider, Insurance) the incoming text cannot be turned
+            // into an object id, so it is ignored.
+            var usesInputDetail = refSourceType == 0/*Free Text*/
+                || refSourceType == 4/*Item List / Free Text*/
+                || refSourceType == 5/*Item List Only*/;
+
+            // If the request brings no usable ref detail, keep or clear the stored values
+            if (!usesInputDetail || string.IsNullOrEmpty(inputRefSourceDetail) || inputRefSourceDetail == "Not Applicable")
+            {
+                // If same ref source doesn't exist, use empty value. If ref source is the currently same, use the current value.
                 if (refSourceId != currRefSourceId)
                 {
-                    // An empty detail or 'Not Applicable' clears both detail and item when the
+                    // Without a usable detail, both detail and object id are cleared when the
                     // source differs from the current one. When the source is unchanged, the
-                    // current detail and item are kept.
+                    // current detail and object id are kept.
                     refSourceObjId = 0;
                     refSourceDetail = "";
                 }
